Loading work types from a RenriVio configuration leaves no trace when something goes wrong. An empty reply, a reply without a WorkTypes array, or an unrecognised ListType code all quietly give an empty or partial list. A reply that is not JSON throws a bare parse error that says nothing about what the server sent. When publishing or task updates then cannot find the Task work type, nobody can tell why. The load should record what it received and what it skipped, without changing the list it returns or the exceptions it throws.

GetRenriVioWorkTypes sends a GET for the config record named by `_configID` and returns a list of work types. It has several early exits, and none of them reports anything. If `result` is null or its text is "null", the whole parsing block is skipped and the list comes back empty. If the deserialized object is null or has no `WorkTypes`, the result is the same. Inside the loop, a `ListType` code other than "0" to "3" matches no case, so the entry keeps the enum's default value and is still added. The only failure the method raises itself is the unauthorized exception. Apart from that, a non-JSON body makes `JsonConvert.DeserializeObject` throw on its own, and the exception carries no clue about the body.

This matters because of how the list is used. Task updates and `RenriVioCode` itself pick the first entry whose `ListType == ListType.Task`, and publishing works through the whole list. If `Task` is the enum's first member, as the case order suggests, then an entry with an unknown code probably ends up looking like a Task. A caller could then pick the wrong work type with no sign that anything was off. An empty config reply, on the other hand, just makes that lookup return null later on, far from the cause.

The file has no logger and imports none. I use `System.Diagnostics.Trace`, which only needs a `using System.Diagnostics;` and stays active in release builds, unlike `Debug`. I write errors with `TraceError`, skipped or empty data with `TraceWarning`, and the final count with `TraceInformation`, so a listener can filter by level. Every message starts with the method name, and all but the unknown-code warning include `_configID`, because the config id is what someone needs when they check the server.

I also considered turning the silent exits into exceptions. Callers rely on an empty list in those cases, though, and the task is diagnostics, so every return value stays exactly as it is now. The unauthorized branch still throws the same `Exception` with the same misspelled text. I only trace an error just before the throw.

For the parse failure, I first copy `result.ToString()` into a local `body` string. That removes the repeated dynamic calls and gives me something I can slice. I wrap the deserialize call in a try with a catch for `JsonReaderException`, which is already reachable through the `Newtonsoft.Json` import. The catch traces the exception message and the first 200 characters of the body, then rethrows with `throw;`, so callers get the same exception type and stack as before. Because the catch always rethrows, `obj` is definitely assigned after the try, and the code after it compiles unchanged. I catch only the reader exception and not everything. Other failures are not about the reply's format, and the body snippet would tell little about them.

The unknown-code case gets a `default:` branch in the switch. It traces the entry's `Name`, `WorkTypeId` and the raw `type` text, and it does not touch `ListType`. I take the name and id from `newWorkType` rather than from the dynamic `workType`, so the format arguments are plain strings. I extend the comment above the switch to say such codes are now traced, and I extend the comment about a null or "null" reply to say a warning is written. The missing-`WorkTypes` and empty-reply exits each get an `else` with a warning. Finally, one information line reports how many work types were read, just before the return.

Here is one example. For a reply of `{"WorkTypes":[{"Name":"Bug","Id":"7","ListType":5}]}`, the present code returns one entry named "Bug" with id "7" and a default `ListType`, and reports nothing. The new code returns the same entry. It also writes a warning that work type 'Bug' (7) has unrecognised ListType code '5', and an information line saying 1 work type was read. In a second example, the server answers with an HTML error page. Today that surfaces as a `JsonReaderException` and nothing more. Afterwards it is the same exception, preceded by an error trace that shows the config id, the parser message and the start of the HTML.

One edge case is a body shorter than 200 characters, which is logged whole. The `Substring` only runs when `Length > 200`. A null `_configID` is safe too, because the format calls treat a null argument as empty. The dynamic `result` is never passed to `Trace` directly, so no format call depends on dynamic binding.

A test should install a listener on `Trace.Listeners` and check four things. First, an unknown code produces one warning and leaves the returned list identical. Second, a "null" reply and a reply without `WorkTypes` each produce one warning and an empty list. Third, a non-JSON body still throws `JsonReaderException` after an error trace. Fourth, the unauthorized text still throws the same message.

@@ -9,6 +9,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Project_and_RenriVio_Synch
@@ -23,17 +24,30 @@
             // The client is built from the class's stored instance URL and cookies.
             dynamic result = client.ExecuteQuery("config", "GET", null, _configID);
 
-            // A null reply or the literal text "null" skips parsing and returns an empty list.
+            // A null reply or the literal text "null" skips parsing, writes a warning and returns an
+            // empty list.
             if (result != null && result.ToString() != "null")
             {
                 // The unauthorized reply is plain text, not JSON, so it is caught here before
                 // DeserializeObject would fail on it.
-                if (result.ToString() == "You are unauthorized to access this resource")
+                string body = result.ToString();
+                if (body == "You are unauthorized to access this resource")
                 {
+                    Trace.TraceError("GetRenriVioWorkTypes: the server refused the request for config '{0}' as unauthorized.", _configID);
                     throw new Exception("You are unathorized to access this recource. Please login with a valid account.");
                 }
 
-                dynamic obj = JsonConvert.DeserializeObject(result.ToString());
+                dynamic obj;
+                try
+                {
+                    obj = JsonConvert.DeserializeObject(body);
+                }
+                catch (JsonReaderException ex)
+                {
+                    Trace.TraceError("GetRenriVioWorkTypes: reply for config '{0}' is not valid JSON ({1}). Reply starts with: {2}",
+                        _configID, ex.Message, body.Length > 200 ? body.Substring(0, 200) : body);
+                    throw;
+                }
                 // An empty reply deserializes to null and gives the empty list.
                 if (obj != null && obj.WorkTypes != null)
                 {
@@ -47,7 +61,7 @@
                         if (type != null)
                         {
                             // For example, code "3" gives CustomList; a code outside 0–3 leaves
-                            // ListType at its default value.
+                            // ListType at its default value and is traced as a warning.
                             switch (type) {
                                 case "0":
                                     newWorkType.ListType = Extension.RenriVioObject.ListType.Task;
@@ -61,14 +75,27 @@
                                 case "3":
                                     newWorkType.ListType = Extension.RenriVioObject.ListType.CustomList;
                                     break;
+                                default:
+                                    Trace.TraceWarning("GetRenriVioWorkTypes: work type '{0}' ({1}) has unrecognised ListType code '{2}'; ListType left at its default.",
+                                        newWorkType.Name, newWorkType.WorkTypeId, type);
+                                    break;
                             }
                         }
                         // Entries are added in the order the reply lists them.
                         workTypesReturned.Add(newWorkType);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("GetRenriVioWorkTypes: reply for config '{0}' holds no WorkTypes array; returning no work types.", _configID);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("GetRenriVioWorkTypes: config '{0}' returned no content; returning no work types.", _configID);
             }
 
+            Trace.TraceInformation("GetRenriVioWorkTypes: {0} work type(s) read from config '{1}'.", workTypesReturned.Count, _configID);
             return workTypesReturned;
         }
     }
